Opening the Add-Remove Programs page and leaving it untouched can still mark the project as modified. A property that was never set shows as an empty box and counts as changed on save. Picking the icon file that is already stored does the same. Only real edits should flag the project for saving, and an unset property should stay unset unless the user types something.

SaveControlData compares each stored property with its text box using plain string inequality, such as AddRemoveData.PublisherName != txtPublisherName.Text. The comment above the first comparison already admits the flaw. A TextBox shows a null Text as an empty box and reads back "", so a property that was null compares unequal to "" on the first save. The code then writes "" over the null and sets m_DataModified, even though nobody typed anything. This happens for all five fields, so a new project with no Add-Remove data gets flagged the first time the page saves. The Load Icon handler has the same kind of flaw. It stores the chosen path and sets the flag as soon as the dialog returns OK, even when the file picked is the one already stored.

For the text fields I want one small static helper that treats null as the empty string on both sides and compares ordinally, the same way != does today. Each of the five conditions then calls it. I could instead normalise the stored values to "" when the page is initialised. That would change the data just by viewing the page, which is the very effect I am trying to remove. A helper keeps a null property null until the user actually enters text. That is a difference callers can notice: an empty box no longer turns a null into "". The flag still goes up whenever the text really changes, including when the user clears a field that had a value.

In btnLoadIcon_Click, I compare the chosen FileName with the stored IconFile using String.Equals with StringComparison.OrdinalIgnoreCase, because Windows paths ignore case. The path is written and the flag set only when they differ. The preview still reloads either way, since the file on disk may have changed. If IconFile is null, any chosen path counts as different, so the first pick still stores and flags as before. The comment there now claims the opposite of what the code does, so it needs rewriting, and so does the comment in SaveControlData.

Two examples. Suppose PublisherName is null and the box is left alone. Today the save stores "" and sets m_DataModified to true. With the helper, "" equals "", so nothing is written, the property stays null and the flag stays as it was. Now suppose IconFile is "C:\App\app.ico" and the user picks "c:\app\app.ico". Today the path is overwritten and the flag is set. After the fix the stored path and the flag are left alone, and only the preview reloads.

A test should check four things. Saving an untouched page whose fields are null leaves the flag false and the fields null. Typing into any one box sets the flag and stores the text. Clearing a box that held a value stores "" and sets the flag. Re-picking the stored icon path in different case does not set the flag.

@@ -305,6 +305,15 @@
 
 
         /// <summary>
+        /// Tells whether the shown text differs from the stored value, reading a null value as
+        /// the empty string a TextBox shows for it.
+        /// </summary>
+        private static bool TextDiffers(string storedValue, string shownText)
+        {
+            return !String.Equals(storedValue ?? String.Empty, shownText ?? String.Empty);
+        }
+
+        /// <summary>
         /// Writes back only the fields whose text differs and sets m_DataModified on any such
         /// change, so an untouched page does not flag the project for saving. The flag is never
         /// cleared.
@@ -313,38 +322,38 @@
         {
             if (AddRemoveData != null)
             {
-                // The comparison is by string value. If PublisherName was null, the box showed
-                // empty and Text is "", so null != "" holds; the first save stores "" and sets the
-                // flag though nothing was typed. The same holds for each field below.
-                if (AddRemoveData.PublisherName != txtPublisherName.Text)
+                // The comparison treats a null property as an empty string, because the box shows
+                // a null as empty. A field that was null and is still empty keeps its null and does
+                // not set the flag; only typed text counts as a change. The same holds below.
+                if (TextDiffers(AddRemoveData.PublisherName, txtPublisherName.Text))
                 {
                     
                     AddRemoveData.PublisherName = txtPublisherName.Text;
                     m_DataModified = true;
                 }
 
-                if (AddRemoveData.ContactName != txtContactName.Text)
+                if (TextDiffers(AddRemoveData.ContactName, txtContactName.Text))
                 {
                     
                     AddRemoveData.ContactName = txtContactName.Text;
                     m_DataModified = true;
                 }
 
-                if (AddRemoveData.HelpLink != txtHelpLink.Text)
+                if (TextDiffers(AddRemoveData.HelpLink, txtHelpLink.Text))
                 {
                     
                     AddRemoveData.HelpLink = txtHelpLink.Text;
                     m_DataModified = true;
                 }
 
-                if (AddRemoveData.ProductUpdateLink != txtProductUpdateLink.Text)
+                if (TextDiffers(AddRemoveData.ProductUpdateLink, txtProductUpdateLink.Text))
                 {
                     
                     AddRemoveData.ProductUpdateLink = txtProductUpdateLink.Text;
                     m_DataModified = true;
                 }
 
-                if (AddRemoveData.Comments != txtComments.Text)
+                if (TextDiffers(AddRemoveData.Comments, txtComments.Text))
                 {                    
                     AddRemoveData.Comments = txtComments.Text;
                     m_DataModified = true;
@@ -364,11 +373,15 @@
 
             if (DialogResult.OK == theDialog.ShowDialog(this))
             {
-                // The path is stored and the flag set as soon as a file is picked, even if it is
-                // the same file. SaveControlData has no comparison for IconFile, so this is its
-                // only write here.
-                AddRemoveData.IconFile = theDialog.FileName;
-                m_DataModified = true;
+                // Picking the file already stored changes nothing, so the path and the flag are
+                // written only for a different file. Windows paths ignore case, so the comparison
+                // does too. SaveControlData has no comparison for IconFile, so this is its only
+                // write here. The preview is reloaded either way.
+                if (!String.Equals(AddRemoveData.IconFile, theDialog.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddRemoveData.IconFile = theDialog.FileName;
+                    m_DataModified = true;
+                }
                 LoadIconImage(theDialog.FileName);
             }
             theDialog.Dispose();
